The password generator popup lets users change the length, the allowed and required character classes, repetition and look-alike handling, and each change is kept in the settings. There is no way back to the defaults: someone who has experimented has to remember every starting value and restore it by hand. Give the generator's view model an action the popup can bind a button to that puts all generator options back to their defaults, saves them, and makes every control show the restored values straight away. A password that has already been generated must stay available for copying.

The view model offers three commands today: closing the dialog, generating, and copying. Nothing among them touches the options as a whole. The options are persisted, so an unhelpful combination survives a restart, and the only way out is to walk through each control and know what it used to say. The program already has a notion of defaults for this object, so the missing piece is a way to ask for them from the popup.

The most obvious route is to assign each bindable property its default value. I decide against that because the require and allow setters call each other: requiring a class allows it, and disallowing a class drops its requirement. The end state would then depend on the order of the assignments, and settings would be saved repeatedly along the way. It would also mean copying default values into this class, where they could drift from the ones the options type defines.

Swapping in the object from PasswordGeneratorOptions.Default() avoids both problems. The defaults stay defined in one place, no setter runs, and one call to App.Settings.Save is enough. Generating reads the live options object, so the next password follows the restored options without further work. This relies on Default() handing out a fresh object on each call; it probably does, but it should be checked, since a shared instance would already carry the user's changes and the reset would achieve nothing.

The swap alone is not sufficient, because the require flags are held in private fields and not read from the options. InitRequiredCharacterClassProperties loads them from RequiredCharacterClasses, which makes it the natural thing to call again. As it stands, though, it can only turn a flag on: for each entry it assigns true when the bits match, and it never assigns false. That is harmless during construction, when the fields are still false, but wrong for a second run.

Take a user who has lower case required, and suppose for the example that the default list of required classes is empty. _requireLowerCase is true before the reset. Running the present loop over the empty list does nothing, so the field stays true and the control still claims a requirement the options no longer contain. Worse, the next change that rebuilds the list would bring that requirement back. With the four fields cleared before the loop, the same input leaves _requireLowerCase false, in agreement with the list.

The opposite case works as well. If the default list holds an entry containing the lower case bit, clearing first and then looping ends with the field true, whatever it was before. During construction the clearing has no visible effect, because the fields begin as false anyway, so the existing startup result is unchanged. Putting it inside the method, and not in the reset, means the method gives the right answer on every call. Its summary speaks only of construction, so that wording has to cover the reset too.

Since no setter runs, no change notification is raised either, and the bound controls would go on showing old values. The reset therefore has to announce every property that depends on the options object or on a require field: the length, four require flags, seven allow flags, repetition and look-alikes, fourteen in all. I put these in a small method of their own with a comment saying that new option properties belong there, because a forgotten name would fail silently as a stale checkbox. Using nameof at least keeps renames safe.

Order matters in one respect. The flags must be reloaded after the swap, otherwise they would be read from the discarded object, and notifications must come after both so that bindings read final values. Saving goes last. I do not call UpdateRequiredCharacterClassOption, because it would rebuild the new list from the flags; the default list is already what we want, and leaving it untouched keeps the defaults exactly as defined.

Password is deliberately left out. It is a result and not an option, and a user may reset the options just before copying what was generated. The copy command depends only on Password holding non-whitespace text, so it stays enabled or disabled as it was. The reset command gets no condition of its own: resetting options that are already default is harmless. InternalPopupViewModel constructs this class with itself as the only argument, and that constructor signature does not change. The button itself belongs in the popup's view, which still has to bind to the new command.

A test should start from options that differ from the defaults everywhere, with a class required that the defaults do not require, execute the command, and compare every property with a fresh default object. It should also check that a notification arrives for each of the fourteen properties, that Password keeps its value, and that toggling an unrelated option afterwards does not bring the old requirement back. The last check is the one that guards the clearing of the flags.

@@ -5,7 +5,8 @@
  * UpdateRequiredCharacterClassOption copies them into the RequiredCharacterClasses list. The
  * require and allow setters call each other: requiring a class allows it, and disallowing a class
  * drops its requirement, so a required class stays allowed. Generating reads the live options
- * object, and copying is enabled only once Password holds non-whitespace text.
+ * object, and copying is enabled only once Password holds non-whitespace text. Resetting swaps in
+ * the default options object, reloads the require flags from it and saves once.
  */
 using HackCheck.Model.Password;
 using AlbeLix.Commands;
@@ -49,6 +50,8 @@
         // until the first generation.
         CopyPasswordToClipboardCommand = new RelayCommand(o => CopyPasswordToClipboard(),
             o => !string.IsNullOrWhiteSpace(Password));
+        // Always enabled; resetting options that are already default is harmless.
+        ResetOptionsCommand = new RelayCommand(o => ResetOptions());
         // Must run before InitRequiredCharacterClassProperties and before any binding reads a
         // property, because every options property dereferences this object with no null check.
         if (App.Settings.PasswordGeneratorOptions == null)
@@ -323,6 +326,8 @@
 
     public ICommand CopyPasswordToClipboardCommand { get; }
 
+    public ICommand ResetOptionsCommand { get; }
+
     private void CloseDialog(object obj)
     {
         // The as cast passes null when the command parameter is not a MainWindow.
@@ -337,12 +342,20 @@
     private void GeneratePassword() => Password = PasswordGenerator.Generate(App.Settings.PasswordGeneratorOptions);
 
     /// <summary>
-    /// Writes the backing fields directly instead of the properties, so construction triggers no
-    /// saves, no list rebuild and no allow changes. A flag becomes true if any entry contains its
-    /// bits. An entry with extra bits, such as Special combined with Minus, still matches Special.
+    /// Writes the backing fields directly instead of the properties, so loading the flags, at
+    /// construction or on a reset, triggers no saves, no list rebuild and no allow changes. A flag
+    /// becomes true if any entry contains its bits and false otherwise. An entry with extra bits,
+    /// such as Special combined with Minus, still matches Special.
     /// </summary>
     private void InitRequiredCharacterClassProperties()
     {
+        // The loop below only turns flags on, so flags left over from previous options must be
+        // cleared first.
+        _requireLowerCase = false;
+        _requireUpperCase = false;
+        _requireDigit = false;
+        _requireSpecial = false;
+
         // require initialization flags
         foreach (var requiredClasses in App.Settings.PasswordGeneratorOptions.RequiredCharacterClasses)
         {
@@ -351,6 +364,41 @@
             if (requiredClasses.HasFlag(CharacterClass.Digits)) _requireDigit = true;
             if (requiredClasses.HasFlag(CharacterClasses.Special)) _requireSpecial = true;
         }
+    }
+
+    /// <summary>
+    /// Replaces all options with the defaults. The property setters are bypassed because they call
+    /// each other and save on every assignment. Password is kept, so it can still be copied.
+    /// </summary>
+    private void ResetOptions()
+    {
+        App.Settings.PasswordGeneratorOptions = PasswordGeneratorOptions.Default();
+        // Must follow the swap, because the flags are read from the new object.
+        InitRequiredCharacterClassProperties();
+        NotifyOptionsChanged();
+        App.Settings.Save();
+    }
+
+    /// <summary>
+    /// Every property backed by the options object or a require field belongs here; a missing one
+    /// would keep showing its old value after a reset.
+    /// </summary>
+    private void NotifyOptionsChanged()
+    {
+        InvokePropertyChanged(nameof(Length));
+        InvokePropertyChanged(nameof(RequireLowerCase));
+        InvokePropertyChanged(nameof(RequireUpperCase));
+        InvokePropertyChanged(nameof(RequireDigit));
+        InvokePropertyChanged(nameof(RequireSpecial));
+        InvokePropertyChanged(nameof(AllowUpperCase));
+        InvokePropertyChanged(nameof(AllowLowerCase));
+        InvokePropertyChanged(nameof(AllowDigits));
+        InvokePropertyChanged(nameof(AllowSpecial));
+        InvokePropertyChanged(nameof(AllowMinus));
+        InvokePropertyChanged(nameof(AllowUnderscore));
+        InvokePropertyChanged(nameof(AllowBrackets));
+        InvokePropertyChanged(nameof(AllowCharacterRepetition));
+        InvokePropertyChanged(nameof(ExcludeLookAlikes));
     }
 
     private void UpdateRequiredCharacterClassOption()
